In the week and timeline week views the scheduler's visible dates hold only the display date, so anything that relies on them, such as which appointments count as visible, misses the other six days. Both views should cover the whole week that contains the display date, starting on the configured first day of the week. The month view and all other views should keep the dates they have now.

The layout works out the visible dates from the display date and hands them to the scheduler. Only the month view gets real treatment: it asks SchedulerDateTimeHelper for whole weeks. Every other view falls into one else branch that produces a list with just displayDate.Date. For a day view that is right. For the week and timeline week views it is wrong whether or not their cells are drawn, because the scheduler takes these dates as what is on screen, and probably passes them on to its own users and to its appointment lookup.

The month branch already contains what I need. When the month view shows fewer than six weeks, it starts from the display date and lets GetVisibleDates go back to the start of that week, using FirstDayOfWeek. A week view is that same case with one week. So I move the two helper calls into a private GetWeekDates that takes a start date and a number of weeks, and use it from both branches. Stepping back to the first day by hand with DateTime arithmetic is the alternative, but it would be a second version of the week rule that could drift from the month view, and it would need its own care near the earliest representable date.

One detail could look like a mistake: GetWeekDates always passes SchedulerView.Month to GetViewDatesCount, even for a week view. I do that on purpose, because this is the call that already turns a number of weeks into a number of dates here, and I put a comment beside it. The month view passes the same start date, week count and other arguments as before, so its dates do not move.

Take Wednesday 15 May 2024 as the display date with Sunday as the first day of the week. In the week view the present lines give a single date, 15 May; the new ones give the seven dates from 12 to 18 May. With Monday as the first day, Sunday 19 May gives only itself today and 13 to 19 May afterwards. The day view still gives one date for either input. As with the month view, a week at the edge of the allowed range can include days beyond that range.

I leave the work week views on the single date: they need the non-working days, which this code does not read, and that deserves its own decision. It still has to be checked that listeners to visible date changes accept seven dates in the week views. Tests should pin down the first and last date for both week views under two different first days, a display date that is itself the first or last day of its week, one date for the day view, and unchanged month dates for six weeks and for fewer. The class summary should also say which dates the views without cells cover.

@@ -58,7 +58,8 @@
     /// Hosts the view of the scheduler's current view type: it works out the visible dates from the
     /// display date, hands them to the scheduler, and passes the scheduler's changes to the view.
     /// The month view is built here; the day, week and timeline views' controls are not in this
-    /// build, so those views show no cells.
+    /// build, so those views show no cells. The week and timeline week views still cover the whole
+    /// week of the display date; the other views without cells cover the display date alone.
     /// </summary>
     internal class CustomSnapLayout : SnapLayout
     {
@@ -184,6 +185,16 @@
         internal void UpdateResourceSettingsChange()
         {
             BuildView();
+        }
+
+        /// <summary>
+        /// Gets the dates of the given number of whole weeks, from the week of the start date.
+        /// </summary>
+        private List<DateTime> GetWeekDates(DateTime startDate, int weeks)
+        {
+            // The month view's count is used whatever the current view is: it is the one given by a number of weeks.
+            var datesCount = SchedulerDateTimeHelper.GetViewDatesCount(SchedulerView.Month, -1, weeks, SchedulerWeekDays.None);
+            return SchedulerDateTimeHelper.GetVisibleDates(startDate, SchedulerWeekDays.None, ((IHeader)schedulerViewInfo).FirstDayOfWeek, datesCount, false);
         }
 
         private void BuildView()
@@ -199,10 +210,15 @@
                 // shows fewer (then from the week of the display date).
                 var weeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(schedulerViewInfo.MonthView);
                 var startDate = weeks == 6 ? new DateTime(displayDate.Year, displayDate.Month, 1) : displayDate.Date;
-                visibleDates = SchedulerDateTimeHelper.GetVisibleDates(startDate, SchedulerWeekDays.None, ((IHeader)schedulerViewInfo).FirstDayOfWeek, SchedulerDateTimeHelper.GetViewDatesCount(SchedulerView.Month, -1, weeks, SchedulerWeekDays.None), false);
+                visibleDates = GetWeekDates(startDate, weeks);
                 monthView = new MonthViewLayout(schedulerViewInfo, visibleDates);
                 Children.Add(monthView);
             }
+            else if (schedulerViewInfo.View == SchedulerView.Week || schedulerViewInfo.View == SchedulerView.TimelineWeek)
+            {
+                // The whole week of the display date, although its cells are not shown.
+                visibleDates = GetWeekDates(displayDate.Date, 1);
+            }
             else
             {
                 visibleDates = new List<DateTime>() { displayDate.Date };
